The menu tests pin down only half of the arrow-key navigation. A horizontal menu is checked for ignoring DownArrow and for one step right, and nothing else. Nobody checks that LeftArrow steps back or that UpArrow is ignored there. Nobody checks that the focused button in such a menu can be pressed. In the default vertical menu, UpArrow and the sideways arrows are never exercised at all.

I want both directions and both layouts covered. I also want a simple way for a test to ask for a horizontal probe, so that a regression in navigation cannot slip through.

Today the only horizontal case builds a probe through the `Menu` helper and then calls `SetHorizontal( true )` on it by hand. It feeds DownArrow, then RightArrow, then a release frame. It asserts that the second of five drawn buttons carries `button_focused`. That shows one step forward and one ignored key. It says nothing about stepping back with LeftArrow or about UpArrow being ignored sideways. It also does not check that joystick button 0 still presses the focused plain button once the layout changes. The vertical side is tested only through DownArrow, in the program-menu test, and through clicks. No test presses UpArrow, and no test shows that left and right do nothing in a vertical menu.

The helper is the natural place for the layout choice. `Menu` already sets the key flag before adding the component, so every test gets a probe in a known state from one call. I give it an optional second parameter, `_horizontal`, defaulting to false. When it is true, the helper calls `SetHorizontal( true )` on the new probe before returning it. When it is false, nothing extra is called, so every existing `Menu( true )` and `Menu( false )` call builds exactly the probe it builds today. I prefer this to sprinkling `SetHorizontal` calls through the tests, because the layout then reads as part of how the probe is built. I also update the helper's comment and the file header so both mention the option.

For the horizontal test I keep the first assertion as it is and extend the sequence. A second RightArrow should reach the third button. LeftArrow should bring focus back to the second, and UpArrow should leave it there. Then joystick button 0 should press High Scores. I put a bare release frame after every arrow key I add. The accept/cancel test shows that a held key counts once until it is released, so separating presses this way rules out any lock carrying over between keys.

The expected draws follow from the probe's layout: three plain buttons, then accept, then cancel, which gives five styles. After RightArrow, RightArrow, the style string is `button|button|button_focused|button|button`. After LeftArrow it becomes `button|button_focused|button|button|button`, and UpArrow leaves that unchanged. Pressing joystick button 0 then should make `menu.pressed` exactly `High Scores;`. That matches the program-menu test, where joystick button 0 presses the focused button and not the OK accept button.

The new vertical test mirrors this. Focus starts on the first button, which the program-menu test implies, since one DownArrow moves it to the second. A RightArrow followed by a release frame should therefore still draw `button_focused|button|button|button|button`. Two DownArrow presses with releases reach the third button, and UpArrow moves one step back to the second. A final LeftArrow should leave the second button focused. This pins down that UpArrow moves a vertical menu and that the sideways keys do not.

There are edge cases I deliberately avoid. UpArrow on the first button and RightArrow on the last might wrap or might clamp, and nothing in these tests says which. Asserting either would be a guess, so every step in the new sequences stays strictly inside the three buttons. I also avoid `buttons = 0`, where joystick button 0 falls through to accept. With three buttons, the focused plain button is what gets pressed.

Nothing in the production code changes. Every existing assertion stays, and the only existing lines touched are the file header, the helper and the call in the horizontal test, which becomes `Menu( true, true )` instead of a separate `SetHorizontal` call. Since `s_drawn` is read after the last frame in every existing test, each new assertion reads the frame right after a release. That is the frame that draws the focus the previous key set.

@@ -4,7 +4,8 @@
  * Drawn joins one field of each record into a single "|"-separated string. globals.s_sony_xperia
  * turns on key and joystick navigation with a focused button. globals.s_chinese_version turns on
  * translated text, offsets and offset icons. Input is given per frame as key names, joystick
- * buttons or "click:x,y".
+ * buttons or "click:x,y". A probe can also be laid out horizontally, where left and right move
+ * focus instead of up and down.
  */
 using System;
 using System.IO;
@@ -42,11 +43,15 @@
 
 public class menu_tests : scene_test
 {
-	probe Menu( bool _keys )
-	{
-		// Sets the key flag before the component is added, then returns the new probe.
+	probe Menu( bool _keys, bool _horizontal = false )
+	{
+		// Sets the key flag before the component is added, then returns the new probe, laid out
+		// horizontally when asked.
 		globals.s_sony_xperia = _keys;
-		return new GameObject( "menu" ).AddComponent<probe>();
+		probe menu = new GameObject( "menu" ).AddComponent<probe>();
+		if ( _horizontal )
+			menu.SetHorizontal( true );
+		return menu;
 	}
 
 	//----------------------------------------------------------------------------
@@ -100,14 +105,26 @@
 	[Fact]
 	public void a_horizontal_menu_moves_with_left_and_right_only()
 	{
-		probe menu = Menu( true );
-		menu.SetHorizontal( true );
+		probe menu = Menu( true, true );
 		// In a horizontal menu DownArrow does nothing, and RightArrow moves focus to the second
 		// button.
 		Frame( "DownArrow" );
 		Frame( "RightArrow" );
 		Frame();
 		Assert.Equal( "button|button_focused|button|button|button", Drawn( d => d.style ) );
+		// A second RightArrow reaches the third button.
+		Frame( "RightArrow" );
+		Frame();
+		Assert.Equal( "button|button|button_focused|button|button", Drawn( d => d.style ) );
+		// LeftArrow moves focus back to the second button, and UpArrow leaves it there.
+		Frame( "LeftArrow" );
+		Frame();
+		Frame( "UpArrow" );
+		Frame();
+		Assert.Equal( "button|button_focused|button|button|button", Drawn( d => d.style ) );
+		// joystick button 0 presses the focused button in a horizontal menu too.
+		Frame( "joystick button 0" );
+		Assert.Equal( "High Scores;", menu.pressed );
 	}
 
 	//----------------------------------------------------------------------------
@@ -207,4 +224,27 @@
 		Assert.NotNull( GUIMy.LoadGUITexture( "plain" ) );
 		Assert.Null( GUIMy.LoadGUITexture( "shared" ) );
 	}
+
+	//----------------------------------------------------------------------------
+	[Fact]
+	public void a_vertical_menu_moves_with_up_and_down_only()
+	{
+		probe menu = Menu( true );
+		// Focus starts on the first button, and RightArrow leaves it there.
+		Frame( "RightArrow" );
+		Frame();
+		Assert.Equal( "button_focused|button|button|button|button", Drawn( d => d.style ) );
+		// Two DownArrow presses reach the third button, and UpArrow moves focus one step back.
+		Frame( "DownArrow" );
+		Frame();
+		Frame( "DownArrow" );
+		Frame();
+		Frame( "UpArrow" );
+		Frame();
+		Assert.Equal( "button|button_focused|button|button|button", Drawn( d => d.style ) );
+		// LeftArrow does nothing in a vertical menu either.
+		Frame( "LeftArrow" );
+		Frame();
+		Assert.Equal( "button|button_focused|button|button|button", Drawn( d => d.style ) );
+	}
 }
